When the sales-tools stand-in can't be started, the test helpers fail without saying why. If the solution file or the built stand-in DLL can't be found, the test crashes with a generic framework exception. If the stand-in dies at startup, the tests still wait the full minute and then report only "the service stand-in did not start". Anything the stand-in wrote to its error stream is lost.

When startup fails, the failure text should say what went wrong and include what the stand-in printed. A stand-in that has already exited should be reported at once, not after the timeout.

Today `Service.Start` finds the solution root by walking up from `AppContext.BaseDirectory` until it sees BrandBuilder.sln. It picks the newest SalesToolsApi.dll under stubs/SalesToolsApi/bin and launches it with `dotnet`, redirecting only standard output. It then waits up to 60 seconds for a line containing "Now listening". If that line never arrives, the only message is "the service stand-in did not start". Every test that builds a `Phone`, and `ServiceTests`, goes through this path, so a bad startup breaks the whole suite with this one uninformative text.

There are three separate ways to fail, and each currently gives a poor message.

First, if the tests run outside the repository, the walk up never finds the solution. At the filesystem root, `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an argument exception about a null path. Nothing in that message mentions the solution file.

Second, if the stand-in was never built, the bin folder is missing and `Directory.GetFiles` throws a directory-not-found exception. If the folder exists but holds no DLL, `Last()` throws "Sequence contains no elements". Neither tells the developer to build the stand-in.

Third, if the stand-in crashes at startup, its exception goes to standard error, which is not redirected. The wait cannot notice the exit, so the test sits for the full 60 seconds and then reports the bare message.

My plan addresses each of these in place.

The root walk will also stop on null. Right after it, an assertion will name BrandBuilder.sln and the directory the search began from.

The DLL search becomes two steps. First I collect the candidates, treating a missing bin folder as no candidates. Then I assert that at least one exists, with a message that names the bin path and says to build stubs/SalesToolsApi. The newest-file choice stays exactly as it is, so its comment about several build configurations remains true.

For the startup itself, I also redirect standard error. A local list gathers every line this particular start prints, from both streams. The shared `Output` list keeps receiving standard output exactly as before, because `LicenseeTests` clears it and `Printed` searches it. Mixing error lines into it would change what those checks see. Keeping a separate per-start list also means the failure text is not polluted by lines from an earlier run, since `Output` survives a `Stop`/`Start` cycle.

I considered keeping `started.Wait` and adding an `Exited` handler. That needs `EnableRaisingEvents` and has a race if the process is already gone before the handler is attached. Polling `started.IsSet || process.HasExited` with `SpinWait.SpinUntil` is simpler, and the file already uses `SpinUntil` in `Printed`. The 60-second limit stays.

If `started` is set, `Start` returns exactly as now; successful runs see no difference. Otherwise there are two outcomes:
- **The process has exited.** I call the parameterless `WaitForExit`, which lets the asynchronous readers drain, so the final lines reach the list. The reason then includes `ExitCode`.
- **It is still running after 60 seconds.** I kill it and wait, so no orphan stand-in keeps the port.

Either way I then clear `process`. The message joins the reason, the port and every line printed, or says it printed nothing.

Clearing `process` is the one difference a caller could notice. Today a failed start leaves the field set, so the next `Start` returns at once against a dead or hung stand-in, and that test fails obscurely further on. With the field cleared, the next test tries again. `Stop` already handles null, so the `ProcessExit` hook is unaffected. I use `Assert.True(false, ...)` so the failure is an ordinary assertion, matching the existing style.

Two examples show the effect.

With a clean checkout where the stand-in was never built:
- **Today:** the first `new Phone()` throws a directory-not-found exception for the bin path.
- **After:** it fails with "SalesToolsApi.dll was not found under …/stubs/SalesToolsApi/bin; build stubs/SalesToolsApi before running these tests".

With a stand-in that throws during startup and exits:
- **Today:** the test hangs for 60 seconds and reports "the service stand-in did not start".
- **After:** it fails almost at once with "the service stand-in exited with code N before it was listening on port P:", followed by the stack trace the stand-in wrote to standard error.

Standard error must be actively read. I call `BeginErrorReadLine` alongside `BeginOutputReadLine`, so a chatty stand-in cannot block on a full pipe.

A test could pin the reporting down:
- Point the root walk at a directory with no solution and expect the solution-file message.
- Start against a stub that exits immediately and check that the failure returns well before 60 seconds, carrying the exit code.

The existing `Phone` and `ServiceTests` paths still pin the success case.

@@ -56,28 +56,65 @@
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
 		}
 
+		/// <summary>
+		/// Starts the stand-in once. When it cannot be found, exits early or is not listening in
+		/// time, the test fails with the reason and everything the stand-in printed.
+		/// </summary>
 		public static void Start()
 		{
 			if (process != null) return;
 			var root = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "BrandBuilder.sln"))) root = Path.GetDirectoryName(root);
+			while (root != null && !File.Exists(Path.Combine(root, "BrandBuilder.sln"))) root = Path.GetDirectoryName(root);
+			Assert.True(root != null, "BrandBuilder.sln was not found in " + AppContext.BaseDirectory + " or any folder above it, so the service stand-in cannot be located");
 			// Several build configurations can hold the DLL, so the most recently written one is
 			// run.
-			var dll = Directory.GetFiles(Path.Combine(root, "stubs", "SalesToolsApi", "bin"), "SalesToolsApi.dll", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
-			var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) };
+			var bin = Path.Combine(root, "stubs", "SalesToolsApi", "bin");
+			var dlls = Directory.Exists(bin) ? Directory.GetFiles(bin, "SalesToolsApi.dll", SearchOption.AllDirectories) : new string[0];
+			Assert.True(dlls.Length > 0, "SalesToolsApi.dll was not found under " + bin + "; build stubs/SalesToolsApi before running these tests");
+			var dll = dlls.OrderBy(File.GetLastWriteTimeUtc).Last();
+			var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) };
 			// The copied environment carries the http_proxy the static constructor set for the
 			// test process, so it is removed and the service runs without it.
 			info.Environment.Remove("http_proxy");
 			var started = new ManualResetEventSlim();
+			// Everything this start prints, from both streams, for the failure message; Output
+			// keeps only standard output, as the tests that search it expect.
+			var printed = new List<string>();
 			process = Process.Start(info);
 			process.OutputDataReceived += (s, e) =>
 			{
 				if (e.Data == null) return;
 				lock (Output) Output.Add(e.Data);
+				lock (printed) printed.Add(e.Data);
 				if (e.Data.Contains("Now listening")) started.Set();
 			};
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (printed) printed.Add(e.Data);
+			};
 			process.BeginOutputReadLine();
-			Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the service stand-in did not start");
+			process.BeginErrorReadLine();
+			SpinWait.SpinUntil(() => started.IsSet || process.HasExited, TimeSpan.FromSeconds(60));
+			if (started.IsSet) return;
+			string reason;
+			if (process.HasExited)
+			{
+				// Waiting again lets the output readers finish, so the last lines are in the message.
+				process.WaitForExit();
+				reason = "exited with code " + process.ExitCode + " before it was listening";
+			}
+			else
+			{
+				process.Kill();
+				process.WaitForExit();
+				reason = "was not listening within 60 seconds";
+			}
+			// Cleared so the next test starts the stand-in again instead of using the failed one.
+			process = null;
+			string shown;
+			lock (printed) shown = printed.Count == 0 ? "(it printed nothing)" : string.Join(Environment.NewLine, printed);
+			Assert.True(false, "the service stand-in " + reason + " on port " + port + ":" + Environment.NewLine + shown);
 		}
 
 		/// <summary>Whether the service printed the line within a few seconds.</summary>
